Yes/no questions always open with Yes preselected, so pressing Enter by reflex confirms them, even when the question is about deleting something. Callers should be able to say which answer is preselected, both when they choose the icon themselves and when they accept the usual question icon. Questions asked the way they are today must keep behaving as they do now, with Yes preselected.

The icon-taking Question shows its dialog through three XtraMessageBox.Show calls: one marshalled with Invoke, one with OwnerForm on the calling thread, and one without an owner. All three pass MessageBoxButtons.YesNo and vrpIcon and stop there, so the choice of focused button is left to the library, which focuses the first one, Yes. A caller has no parameter for changing that. The role list, for instance, asks through Question whether a role should really be deleted, and that is exactly the kind of prompt where a stray Enter should not count as consent.

I want the choice to be made by the caller, using MessageBoxDefaultButton, which already belongs to the Windows Forms types used here. Switching every question to No would be shorter, but it would silently change what Enter does in every existing prompt. Adding an optional parameter to the present signature would compile for callers, but it would change the compiled signature for the other projects that use this class. So I prefer overloads: the existing one keeps its signature and delegates with Button1, and the dialog code moves under the one that takes a default button. A shorter overload supplies MessageBoxIcon.Question, so a plain question doesn't have to name an icon just to preselect No.

The new overloads do not take an E_WhitespaceCharacterType. The present code already ignores vrpWhitespaceCharAtEnd and always asks for QuestionMark, and I see no sense in copying a parameter that does nothing. The existing overload still accepts it, with a comment saying it has no effect, and the comment beside the text completion no longer refers to a parameter that isn't in scope there. The completion call itself stays as it is.

Take Question("Usunąć rolę?", MessageBoxIcon.Warning). Today Yes has focus, Enter gives DialogResult.Yes and the method returns true. Afterwards the same call goes through Button1 and gives the same result. With MessageBoxDefaultButton.Button2 as a third argument, No has focus, Enter gives DialogResult.No and the result is false. Clicking Yes still returns true in that case, because the default button affects only the initial focus and not how the answer is read.

All three display paths have to receive the value, otherwise the preselected answer would depend on whether an owner is set or which thread asks. A check should therefore cover no owner, an owner on the same thread and a Form owner called from a worker thread, each with Button1 and Button2, pressing Enter every time. The dialog is modal, so this is probably a manual or UI-automation check rather than a plain unit test. Button3 has no counterpart in a two-button dialog; I pass it through unchanged, and what the library does with it still has to be checked. The enum types of the second and third arguments keep the overloads apart, so existing calls should resolve as before.

@@ -103,9 +103,31 @@
         /// <param name="vrpWhitespaceCharAtEnd">Wybranie znaku uzupełniającego wyświetlaną wiadomość.</param>
         public bool Question(String vrpMessage, MessageBoxIcon vrpIcon, E_WhitespaceCharacterType vrpWhitespaceCharAtEnd = E_WhitespaceCharacterType.QuestionMark)
         {
+            // vrpWhitespaceCharAtEnd has no effect: questions are always completed with a question mark.
+            return Question(vrpMessage, vrpIcon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Metoda wyświetla komunikat oznaczony ikonką zapytania, z podanym przyciskiem domyślnym.
+        /// </summary>
+        /// <param name="vrpMessage">Treść wyświetlanego komunikatu z zapytaniem.</param>
+        /// <param name="vrpDefaultButton">Przycisk domyślny: Button1 oznacza Tak, Button2 oznacza Nie.</param>
+        public bool Question(String vrpMessage, MessageBoxDefaultButton vrpDefaultButton)
+        {
+            return Question(vrpMessage, MessageBoxIcon.Question, vrpDefaultButton);
+        }
+
+        /// <summary>
+        /// Metoda wyświetla komunikat z zapytaniem o podanej ikonie i podanym przycisku domyślnym.
+        /// </summary>
+        /// <param name="vrpMessage">Treść wyświetlanego komunikatu z zapytaniem.</param>
+        /// <param name="vrpIcon">Ikona widoczna wraz z treścią komunikatu.</param>
+        /// <param name="vrpDefaultButton">Przycisk domyślny: Button1 oznacza Tak, Button2 oznacza Nie.</param>
+        public bool Question(String vrpMessage, MessageBoxIcon vrpIcon, MessageBoxDefaultButton vrpDefaultButton)
+        {
             DialogResult questionResult = DialogResult.None;
 
-            // A question mark is always added here, whatever vrpWhitespaceCharAtEnd is set to.
+            // The text is always completed with a question mark.
             String vrlQuestion = AddWhitespaceCharacterAtTheEnd(vrpMessage, E_WhitespaceCharacterType.QuestionMark);
 
             if (OwnerForm != null)
@@ -114,17 +136,17 @@
                 {
                     questionResult = (DialogResult)(OwnerForm as Form).Invoke(new Func<DialogResult>(() =>
                     {
-                        return XtraMessageBox.Show(OwnerForm, vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon);
+                        return XtraMessageBox.Show(OwnerForm, vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon, vrpDefaultButton);
                     }));
                 }
                 else
                 {
-                    questionResult = XtraMessageBox.Show(OwnerForm, vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon);
+                    questionResult = XtraMessageBox.Show(OwnerForm, vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon, vrpDefaultButton);
                 }
             }
             else
             {
-                questionResult = XtraMessageBox.Show(vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon);
+                questionResult = XtraMessageBox.Show(vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon, vrpDefaultButton);
             }
 
             // Only Yes gives true. Closing the dialog gives No, and therefore false.
